A one-way teleporter whose exit lies inside its own entrance area keeps grabbing the same ball: each time the cooldown ends, a ball still resting there is put back on the exit point and the collision event is raised again. Board designers need an opt-in setting under which a ball that lands inside the entrance must roll out before that teleporter takes it again, while other balls can still use it. Teleporters that do not ask for this must behave and serialize exactly as today; those that do should carry the setting in their serialized form.

The header comment already admits the weakness: the exit is not tested against the entrance, so an exit inside the entrance repeats the jump whenever the cooldown ends. ApplyCollisionEffect confirms it. Once past the cooldown and the ball's protection, it sets ball.Position to TeleportExit, resets the cooldown and raises OnCollisionStay. Nothing there remembers that this ball was the one just delivered, so a ball that has not left is treated like one that has just rolled in.

Take an entrance covering x and y from 0 to 10 and an exit at (5, 5). A ball entering at (1, 5) is moved to (5, 5) and, say, stops there. Under the present lines, the first collision handled after the cooldown ends writes (5, 5) again, restarts the cooldown and raises the event, and this goes on for as long as the ball lies there. If the ball is creeping and has reached (6, 5), it is pulled back to (5, 5), so a slow ball may never get out. The repeated resets also keep the teleporter busy when another ball arrives.

A longer cooldown only spaces the jumps further apart and delays every other ball as well. Refusing such an exit in the constructor would break boards that place it there on purpose, and both TeleportEntrance and TeleportExit are public fields that can change later anyway. What is missing is a memory per ball, so I keep a list of the balls that were delivered into the entrance and have not yet left it. Since some boards may rely on the repeated jump, this is a choice, off by default.

The choice comes in as a last, optional constructor argument, exposed as the read-only property RequiresReentry. JSONBoardFactory builds the teleporter with four arguments, and that call keeps compiling and gets the default. Making the property read-only also spares me from deciding what happens to balls already being held if someone flips it in the middle of a game.

A ball is recorded only if the option is on and the exit lies inside the entrance at the moment of the jump. With an exit at (50, 5) in the example above, nothing is recorded, and a ball that rolls back in is taken as soon as the cooldown allows, with or without the option. The held-back check sits after the cooldown check and returns before anything is written, so a waiting ball neither moves, nor restarts the cooldown, nor raises OnCollisionStay. A second ball is not in the list and can teleport as soon as the cooldown is over. A ball cannot be recorded twice, because one that is in the list never reaches the line that adds it.

Release happens in Tick: every recorded ball whose centre is no longer in the entrance is dropped. With the option on, the ball resting at (5, 5) stays recorded and is left alone; when a tick finds it at (12, 5) it is released, and coming back to (9, 5) sends it to (5, 5) again. I run the release outside the Active condition, because a ball that rolls out while the teleporter is switched off has still left. The cooldown itself keeps advancing only while Active. Collision queries may well be made for purposes other than real movement, so I prefer not to change state in one of them.

There are limits I accept. A ball that leaves and returns between two ticks is not noticed and stays held until a later tick finds it outside. A ball taken off the table while held stays in the list until its centre is outside the area, which costs one reference. Both seem small next to the cost of tracking balls from elsewhere.

Serialize gains a RequiresReentry entry, but only when the option is on, so the output of existing teleporters keeps the same entries. The factory passes only the four existing arguments today, so reading the entry back is a separate step there; until then a board loaded through it gets the default. The list of held balls is not written, so a ball lying in the entrance when a board is saved would be free to jump once after loading.

Tests should pin the default first: exit inside, cooldown over, the same ball jumps and raises the event a second time. With the option on, the same sequence should leave position and event count alone, a second ball should still teleport, and the first should teleport again after a tick with its centre outside, including a tick while Active is false. An exit outside the entrance should behave the same in both modes, and the serialized entry should appear only with the option on.

@@ -3,9 +3,12 @@
  * teleports until a cooldown has run. Tick advances the cooldown only while Active, so a
  * deactivated teleporter that is on cooldown stays on cooldown. ApplyCollisionEffect checks the
  * cooldown before the ball's protections. It then sets the ball position to the exit, restarts the
- * cooldown and raises OnCollisionStay. The exit is not tested against the entrance, so an exit
- * placed inside the entrance would repeat the jump whenever the cooldown ends.
+ * cooldown and raises OnCollisionStay. By default the exit is not tested against the entrance, so
+ * an exit placed inside the entrance would repeat the jump whenever the cooldown ends. With
+ * RequiresReentry set, a ball delivered inside the entrance is held back until Tick finds its
+ * centre outside; other balls can still teleport in the meantime.
  */
+using System.Collections.Generic;
 using ActionPoolPhysics.Components.Parts;
 using PoolPhysics.Components;
 using PoolPhysics.Components.Balls;
@@ -17,14 +20,21 @@
         public Vector2d TeleportExit;
         private Cooldown Cooldown;
         private EffectLayer EffectLayer;
+        // Balls delivered inside the entrance that have not left it yet.
+        private readonly List<Ball> ballsAwaitingExit = new List<Ball>();
 
         public uint Id { get; set; }
         public bool IsCollidable { get; set; }
+        // When true, a ball that lands inside the entrance has to leave it before it can be
+        // teleported again.
+        public bool RequiresReentry { get; }
         public event CollisionStay OnCollisionStay;
         public event ActiveChanged OnActiveChanged;
 
-        public OneWayTeleporter(IArea teleportEntrance, Vector2d teleportExit, Cooldown cooldown, EffectLayer EffectLayer) {
+        public OneWayTeleporter(IArea teleportEntrance, Vector2d teleportExit, Cooldown cooldown, EffectLayer EffectLayer,
+            bool requiresReentry = false) {
             IsCollidable = true;
+            RequiresReentry = requiresReentry;
             TeleportEntrance = teleportEntrance;
             TeleportExit = teleportExit;
             Cooldown = cooldown;
@@ -57,16 +67,37 @@
             if (Cooldown.IsOnCooldown()) {
                 return;
             }
+            // A ball still lying where it was delivered does not use up the cooldown either.
+            if (ballsAwaitingExit.Contains(ball)) {
+                return;
+            }
             if (EffectLayer.IsBallProtected(ball)) {
                 return;
             }
 
             ball.Position = TeleportExit;
             Cooldown.Reset();
+            if (RequiresReentry && IsExitInsideEntrance()) {
+                ballsAwaitingExit.Add(ball);
+            }
             OnCollisionStay?.Invoke(ball);
         }
 
+        private bool IsExitInsideEntrance() {
+            Vector2d exit = TeleportExit;
+            return TeleportEntrance.ContainsPoint(ref exit);
+        }
+
+        private void ReleaseDepartedBalls() {
+            ballsAwaitingExit.RemoveAll(ball => {
+                Vector2d p = ball.circle.Center;
+                return !TeleportEntrance.ContainsPoint(ref p);
+            });
+        }
+
         public void Tick() {
+            // Done even while inactive: a ball that rolls out in the meantime has still left.
+            ReleaseDepartedBalls();
             if (Active) {
                 Cooldown.Tick();
             }
@@ -74,7 +105,7 @@
 
         public JSON Serialize() {
             // Written with the type name Teleporter, not the class name.
-            return new JSON {
+            var json = new JSON {
                 ["Type"] = JSONSerializer.Serialize("Teleporter"),
                 ["Id"] = JSONSerializer.Serialize(Id),
                 ["TeleportEntrance"] = TeleportEntrance.Serialize(),
@@ -83,6 +114,11 @@
                 ["EffectLayer"] = EffectLayer.Serialize(),
                 ["IsCollidable"] = JSONSerializer.Serialize(IsCollidable)
             };
+            // Only written when set, so other teleporters keep their existing form.
+            if (RequiresReentry) {
+                json["RequiresReentry"] = JSONSerializer.Serialize(RequiresReentry);
+            }
+            return json;
         }
     }
 }
